A book entry carries an ISBN and an EAN as two unrelated pieces of free text. The same book can be entered as a ten-digit ISBN with hyphens, as a thirteen-digit one, or only as a scanned EAN, and nothing lets a caller see that these mean the same title or notice a mistyped number. We want a book to report one uniform thirteen-digit ISBN without separators, whichever form was entered, and an empty text when neither field holds a valid one. What the user typed must stay stored as it is.

Today Book only reserves room for the two numbers. CreateDataContainer adds "DataEAN" and "DataISBN" with string.Empty, next to "DataPosition" and "DataBorrower", and treats them like any other text. Nothing in that stretch says that for a book the two are closely related: a thirteen-digit ISBN is an EAN with a book prefix, and a ten-digit ISBN converts to one by a fixed rule. Any code that wants to compare or look up books would have to know that rule itself.

Take an entry whose ISBN is "0-306-40615-2" and another whose ISBN is empty but whose EAN is "9780306406157". These are the same book, yet the present fields give two strings that do not match. With the new getIsbn13 both return "9780306406157". For the first, the weighted sum of the ten digits is 132, which divides by 11, so the number is sound; the first nine digits then go behind "978", and the weighted sum of 93 gives a new check digit of 7.

I put this on Book because the rule belongs to books and to no other sort of entry. It is a method rather than a property, in keeping with getCategory and so that anything that walks over properties does not pick up a computed value. I considered normalising the text when it is stored, but that would alter what the user typed and what is probably written to saved files. Computing on request leaves both fields alone, and no extra key appears in DataContainer.

The ISBN field is read first because that is where a book number is meant to go; the EAN field is only consulted when the first yields nothing valid. So a typing slip in the ISBN does not hide a good scanned code. If both are valid but differ, the ISBN wins, and I do not try to report the conflict. An entry fresh from the constructor has two empty strings and therefore gives string.Empty, which matches how this class already expresses "no value".

Validation has to be strict, since a wrong number that looks right is worse than none. Hyphens and spaces are dropped, and every remaining character must be a plain digit, apart from an X in the last place of the ten-digit form, in either case. "0-8044-2957-X" becomes "9780804429573", while "0-306-40615-3" gives a sum of 133 and is turned down. An EAN of thirteen digits that starts with neither 978 nor 979 is an ordinary product code, and 9790 marks printed music, so neither counts as an ISBN. Text with a label in front, such as "ISBN 0306406152", is also refused; guessing at such input is more than I want here.

The two keys now matter in two places, where they are created and where they are read, so I give them private constants. A spelling difference between the two would otherwise only show at run time. The constants hold exactly "DataEAN" and "DataISBN", and the order of the Add calls is the same, so code that looks fields up by name is unaffected. They are not instance state either, so they add nothing to a serialized Book.

Reading goes through the DataContainer indexer with a cast to string, which is how EntryTemplate already fetches "DataAuthor" from an entry. XmlManager starts from a new Book before loading, so both keys should exist by the time anyone asks. Whether loading can leave a null in a field still has to be checked; I treat null like an empty text, which costs one line and makes the answer the same either way.

A test should pin down the two conversions above, including the X case with a small x, and a valid thirteen-digit ISBN coming back without its hyphens. It should also cover an invalid ISBN beside a valid EAN, a non-book EAN, a wrong check digit in each length, and a new Book returning string.Empty. One more assertion is worth having: after the call, the two fields still hold the text that was put in.

@@ -2,7 +2,7 @@
  * Defines the book kind of catalog entry: it reports the category "Books" and gives each new Book
  * a fixed set of text fields. The constructor runs the EntryBase constructor and then
  * CreateDataContainer, so a fresh Book holds every field key below with an empty string as its
- * value.
+ * value. A Book can also report one uniform 13-digit ISBN, worked out from its ISBN and EAN fields.
  */
 namespace MediaBase.BusinessObjects
 {
@@ -11,6 +11,10 @@
     [Serializable]
     public class Book: EntryBase
     {
+        // Keys of the two fields that getIsbn13 reads.
+        private const string EanKey = "DataEAN";
+        private const string IsbnKey = "DataISBN";
+
         /// <summary>
         /// CreateDataContainer calls Clear on DataContainer directly, so DataContainer must already
         /// exist by the time base() has returned.
@@ -43,8 +47,8 @@
             this.DataContainer.Add("DataBuyDate", string.Empty);
             this.DataContainer.Add("DataPrice", string.Empty);
             this.DataContainer.Add("DataPosition", string.Empty);
-            this.DataContainer.Add("DataEAN", string.Empty);
-            this.DataContainer.Add("DataISBN", string.Empty);
+            this.DataContainer.Add(EanKey, string.Empty);
+            this.DataContainer.Add(IsbnKey, string.Empty);
             this.DataContainer.Add("DataBorrower", string.Empty);
             this.DataContainer.Add("DataBookmark", string.Empty);
             this.DataContainer.Add("DataIllustrator", string.Empty);
@@ -61,6 +65,47 @@
             this.DataContainer.Add("DataWebsite", string.Empty);
         }
 
+        /// <summary>
+        /// Returns the 13-digit ISBN without separators, taken from the ISBN field or, if that holds
+        /// no valid number, from the EAN field. Returns string.Empty if neither holds a valid one.
+        /// The fields themselves are not changed.
+        /// </summary>
+        public string getIsbn13()
+        {
+            string isbn = ToIsbn13((string)this.DataContainer[IsbnKey]);
+            return isbn.Length > 0 ? isbn : ToIsbn13((string)this.DataContainer[EanKey]);
+        }
+
+        private static string ToIsbn13(string text)
+        {
+            if (text == null) return string.Empty;
+            string code = text.Replace("-", string.Empty).Replace(" ", string.Empty).ToUpper();
+            // Only the 10-digit form may end in X, which stands for a check value of ten.
+            bool endsInX = code.Length == 10 && code[9] == 'X';
+            foreach (char c in endsInX ? code.Substring(0, 9) : code)
+            {
+                if (c < '0' || c > '9') return string.Empty;
+            }
+            if (code.Length == 10)
+            {
+                int sum = endsInX ? 10 : code[9] - '0';
+                for (int i = 0; i < 9; i++) sum += (10 - i) * (code[i] - '0');
+                return sum % 11 == 0 ? AddCheckDigit("978" + code.Substring(0, 9)) : string.Empty;
+            }
+            if (code.Length != 13) return string.Empty;
+            // Other products have 13-digit EANs too, and 9790 marks printed music.
+            string prefix = code.Substring(0, 3);
+            bool isBook = prefix == "978" || (prefix == "979" && code[3] != '0');
+            return isBook && AddCheckDigit(code.Substring(0, 12)) == code ? code : string.Empty;
+        }
+
+        private static string AddCheckDigit(string digits)
+        {
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++) sum += (i % 2 == 0 ? 1 : 3) * (digits[i] - '0');
+            return digits + ((10 - sum % 10) % 10).ToString();
+        }
+
         public Book Clone()
         {
             // MemberwiseClone makes a shallow copy. Reference-type fields are shared with the
